Ore pins can be shared: a hit pin's id is the configured label plus the position's cell, so several deposits of the same ore close together end up on one pin. Today, destroying any one of them removes that pin, even when the others are still standing and unmined. The player then loses the marker for ore that is still there. A shared pin should stay on the map as long as any loaded deposit that resolves to the same pin id still stands. It should go only when the last of those deposits is destroyed.

Pins are added in `OnStruck` under an id from `HitPinId(Ore, Vector3)`, which is `"ore:" + label + "@" + SharedPin.Cell(pos, Cfg.ClusterMerge.Value)`. The comment in `OnStruck` says so directly: prefabs sharing a label and a cell share one pin. So the pin does not stand for one rock. It stands for every deposit whose label and cell match. The `PinBoard.Has` check makes the second and later hits in that cell no-ops.

The destroy side does not follow this. Each of the three removal patches resolves an id in its prefix through `DepositPinId`. Its postfix then calls `Net.Remove` when its own object is gone. For `MineRock5` that means `m_allDestroyed`. For `MineRock` it means an invalid view or `AllDestroyed()`. For `Destructible` it means simply having been destroyed. Nothing asks whether another deposit still answers to the same id. The shared pin is therefore dropped by whichever member of the group dies first.

Here is a concrete case. Take two copper `MineRock5` deposits a few metres apart whose positions give the same value from `SharedPin.Cell`, so both resolve to something like `ore:Copper@<cell>`. Striking the first creates the pin. Striking the second finds `PinBoard.Has` true and does nothing. When the first is mined out, the `DamageArea` postfix sees `m_allDestroyed` true and removes `ore:Copper@<cell>`. The second deposit is untouched and fully minable, but it has no pin. Hitting it again restores the pin, because `OnStruck` runs on every local hit. That only helps a player who already remembers where the rock is, which is the problem the pin exists to solve.

The fix belongs at the point of removal. Before `Net.Remove`, each postfix should ask whether some other loaded deposit still stands and resolves to the same id. If one does, the pin stays. The removal decisions are already split across three patch classes, so I want one shared helper, `SiblingStands(self, id)`, rather than three copies of the same check.

There are other ways to do this, and I considered them. One is a reference count per pin id, raised on each strike and lowered on each destruction. It fails in several cases. Deposits that were never struck would not be counted. A pin that came from `Scanner.OrePinId` has no strike at all. The count would also be lost between sessions, and then it would be wrong in the direction that matters, removing too early or never. A second option is to make the id per-deposit, which would change the stored pin ids that other clients and saved data rely on. I will not touch that. Scanning the live deposits at the moment of removal needs no stored state, covers scanner pins and hit pins equally, and leaves the id format alone.

The scan uses `UnityEngine.Object.FindObjectsOfType` over the three component types the patches already know: `MineRock5`, `MineRock` and `Destructible`. For each candidate it skips `self` and then resolves the id the same way the prefixes do, through `DepositPinId(Prefabs.Name(n), transform.position)`, after requiring a non-null, valid view. Reusing `DepositPinId` matters. A sibling matches exactly when its own destruction would remove the same pin. Scanner-keyed and hit-keyed ids are treated alike, whichever one `DepositPinId` prefers. If the scanner's ids turn out to be per-deposit, siblings simply never match, and behaviour for those pins stays as it is now.

"Still stands" has to follow each type's own notion of gone, matching the postfixes. A `MineRock5` with `m_allDestroyed` set is skipped before any id work. A `MineRock` counts as gone when `AllDestroyed()` returns true. If `AllDestroyed()` throws, the rock is treated as standing. That mirrors the `RPC_Hit` postfix, where an exception keeps the pin. A `Destructible` counts while its view is valid. That is probably the right signal, since a destroyed one goes through the net scene and loses its view.

Comparing `self` against each candidate relies on Unity's `==` on `UnityEngine.Object`, which is fine here. The helper takes `self` as `UnityEngine.Object` so that all three postfixes can pass their `__instance` directly. I write the fully qualified name `UnityEngine.Object` so nothing hinges on which `Object` is in scope. The `Destructible` postfix does not receive the instance today, so its signature gains a `Destructible __instance` parameter. Harmony injects that by name, so nothing else changes for it.

The spawned-on-destruction case interacts with this, and it stays as it is. The prefix still clears `__state` when `m_spawnWhenDestroyed` resolves to the same id, so the postfix never reaches the scan in that case. If a spawned object were somehow live by the postfix and matched, the scan would keep the pin anyway, which agrees with the intent of "one deposit, one key".

Cost is the obvious worry, since `FindObjectsOfType` walks every loaded instance of a type and there can be many `Destructible`s. The scan runs only in the branch where removal was about to happen. That means a non-null id and a deposit that is actually gone, which happens once per deposit and never per hit or per frame. The `MineRock5` loop checks `m_allDestroyed` before resolving anything, and `Resolves` checks the view before calling `DepositPinId`. A fixed distance cut-off would be cheaper, but the cell size comes from `ClusterMerge` through `SharedPin.Cell`, whose shape I should not guess. Matching on the resolved id is exact where a radius would only approximate it.

The check has a limit: it sees only loaded, active objects. A sibling in an unloaded zone will not keep the pin. Deposits that share a cell lie next to the one just destroyed, where the player is standing, so their zone is normally loaded. I am stating that in the helper's doc comment rather than pretending the check is complete.

The same example now runs differently. Mining out the first copper deposit reaches the `DamageArea` postfix with `m_allDestroyed` true. `SiblingStands` finds the second `MineRock5` with a valid view, `m_allDestroyed` false and the id `ore:Copper@<cell>`, so `Net.Remove` is skipped and the pin stays. Mining out the second deposit then repeats the check. The first is either no longer loaded or skipped because its `m_allDestroyed` is true, so no sibling stands and the pin is removed. A lone deposit behaves exactly as today, because the scan finds nothing and removal goes ahead.

Several comments become false or incomplete and need mending. The file header says `Net.Remove` is called when the deposit is gone. The class comment says the pin goes once "that deposit" is destroyed. The `OnStruck` sharing comment, the `MineRock5` postfix comment and the `Destructible` patch comment need the same correction.

A test should cover five cases. With two standing deposits resolving to one id, destroying one keeps the pin. Destroying the second then removes it. A single deposit is still removed on its finishing hit. A `MineRock` sibling whose `AllDestroyed()` throws keeps the pin. And a sibling that resolves to a different label or cell must not keep it.

@@ -4,7 +4,9 @@
  * prefab name and position to OnStruck. OnStruck looks the prefab up in the parsed HitPinPrefabs
  * table and sends a new pin to Net.Upsert. The destroy-side patches resolve the pin id in a prefix
  * while the net view is still valid and carry it to the postfix in Harmony's __state. The postfix
- * calls Net.Remove only when the deposit turned out to be gone.
+ * calls Net.Remove only when the deposit turned out to be gone and no other loaded deposit that
+ * still stands resolves to the same pin id, so a pin shared by several deposits in one cell
+ * outlives all but the last of them.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace Huginn
 {
     // Map pin "on strike" for ore deposits: a pin is added when the local player hits a configured
-    // ore rock, and removed once that deposit is fully destroyed.
+    // ore rock, and removed once that deposit is fully destroyed and no other standing deposit
+    // still shares its pin.
     internal static class OreStrike
     {
         // Prefab → icon item + pin label, parsed from the HitPinPrefabs config.
@@ -53,7 +56,8 @@
             string id = HitPinId(ore, pos);
             if (PinBoard.Has(id)) return;                                       // already recorded (same deposit, same id)
             // The category carries the icon item while the id carries the label, so prefabs
-            // sharing a label and cell share one pin even if their icons differ.
+            // sharing a label and cell share one pin even if their icons differ; destruction
+            // removes that pin only once none of them still stands.
             Net.Upsert(new SharedPin { Id = id, Category = "ore:" + ore.IconItem, Name = string.Empty, Pos = pos });
         }
 
@@ -78,6 +82,44 @@
         /// </summary>
         private static string DepositPinId(string prefab, Vector3 pos)
             => Scanner.OrePinId(prefab, pos) ?? HitPinId(prefab, pos);
+
+        /// <summary>
+        /// True when a loaded deposit other than <paramref name="self"/> still stands and resolves
+        /// to <paramref name="id"/>. Hit pins are keyed by label and cell, so several rocks can
+        /// share one pin, and destroying one of them must not take the pin from the others.
+        /// Only loaded, active objects are seen: a sibling in an unloaded zone does not keep the
+        /// pin, but a shared cell lies next to the deposit just destroyed, so its neighbours are
+        /// normally loaded. Called only when a removal is about to happen, never per hit.
+        /// </summary>
+        private static bool SiblingStands(UnityEngine.Object self, string id)
+        {
+            if (id == null) return false;
+            foreach (MineRock5 r in UnityEngine.Object.FindObjectsOfType<MineRock5>())
+            {
+                if (r == self || r.m_allDestroyed) continue;
+                if (Resolves(r.m_nview, r.transform.position, id)) return true;
+            }
+            foreach (MineRock r in UnityEngine.Object.FindObjectsOfType<MineRock>())
+            {
+                if (r == self || !Resolves(r.m_nview, r.transform.position, id)) continue;
+                // Same rule as the RPC_Hit postfix: an exception from AllDestroyed counts as the
+                // rock still standing, so the pin is kept.
+                bool done;
+                try { done = r.AllDestroyed(); } catch { done = false; }
+                if (!done) return true;
+            }
+            foreach (Destructible d in UnityEngine.Object.FindObjectsOfType<Destructible>())
+            {
+                if (d == self) continue;
+                if (Resolves(d.m_nview, d.transform.position, id)) return true;
+            }
+            return false;
+        }
+
+        // A deposit counts only while its view is valid; its id is resolved exactly as the
+        // destroy-side prefixes resolve it, so a match means its destruction would hit the same pin.
+        private static bool Resolves(ZNetView n, Vector3 pos, string id)
+            => n != null && n.IsValid() && DepositPinId(Prefabs.Name(n), pos) == id;
 
         [HarmonyPatch(typeof(MineRock5), nameof(MineRock5.Damage))]
         private static class MineRock5_Damage_Patch
@@ -109,8 +151,10 @@
             private static void Postfix(MineRock5 __instance, string __state)
             {
                 // m_allDestroyed is read after DamageArea has applied its damage, so the pin goes
-                // only on the hit that finishes the last part.
-                if (__state != null && __instance != null && __instance.m_allDestroyed)
+                // only on the hit that finishes the last part, and only if no other standing
+                // deposit shares the pin.
+                if (__state != null && __instance != null && __instance.m_allDestroyed
+                    && !SiblingStands(__instance, __state))
                     Net.Remove(__state);
             }
         }
@@ -144,17 +188,18 @@
                 if (__state == null || __instance == null) return;
                 ZNetView n = __instance.m_nview;
                 // A missing or invalid view counts as the rock being gone; otherwise AllDestroyed
-                // decides, and an exception from it keeps the pin.
+                // decides, and an exception from it keeps the pin. A gone rock still keeps the pin
+                // while another standing deposit resolves to the same id.
                 bool gone = n == null || !n.IsValid();
                 if (!gone)
                     try { gone = __instance.AllDestroyed(); } catch { gone = false; }
-                if (gone) Net.Remove(__state);
+                if (gone && !SiblingStands(__instance, __state)) Net.Remove(__state);
             }
         }
 
         // Destructible deposits: the id is resolved in the prefix while the view is still valid.
         // If the object spawned on destruction resolves to the same id, the deposit lives on in
-        // it, so the pin is kept.
+        // it, so the pin is kept. Any other standing deposit that shares the id keeps it too.
         [HarmonyPatch(typeof(Destructible), nameof(Destructible.Destroy))]
         private static class Destructible_Destroy_Patch
         {
@@ -172,9 +217,9 @@
                     __state = null;                                            // one deposit, one key
             }
 
-            private static void Postfix(string __state)
-            {
-                if (__state != null) Net.Remove(__state);
+            private static void Postfix(Destructible __instance, string __state)
+            {
+                if (__state != null && !SiblingStands(__instance, __state)) Net.Remove(__state);
             }
         }
     }
